When a sign-up request fails, the form never recovers. The area and hometown buttons and both name fields stay dead, so a player whose club name is refused can only send the same values again. While a request is still waiting for its answer, the player can also open the confirmation again and send a second one. A failed sign-up should give the form back with everything the player entered, ready to correct or resend. Only one request may be under way at a time, and the form's Yes button should look unavailable from sending until a failure. The data sent must not change.

The weakness is in what happens after the player confirms. OnButtonYes closes the dialog, sets enabled to false on the two buttons and the two name fields, builds the user data and sends MessageSignUp. From then on everything depends on callbackMessage, and on failure that method only returns false. No line in either place turns the four controls back on, so one failed request leaves the form permanently half dead.

OnButtonNo does not help, although it looks as if it should. It sets interactable to true on the same four controls, but OnButtonYes has switched off enabled, which is a separate property. The comment there says this is deliberate: the restore in OnButtonNo must not bring the controls back. That is sensible while an answer is pending or after a success. It is wrong after a failure, because then the player needs those controls most.

The second gap is in the same stretch of time. Apart from its input checks, OnButtonClickOk returns early only when mIsEnd is true, and mIsEnd is set on success alone. Between sending and the answer it is still false, so the method can run through to DialogDraw and show the confirmation again. OnButtonYes has no guard of its own, so confirming there builds and sends another sign-up while the first one is still open.

Take a club name of "Reds" that the server refuses. Under the present lines, the answer arrives, callbackMessage returns false, and the club field still has enabled false. If the player opens the confirmation and chooses No, interactable becomes true, but enabled stays false and the text remains "Reds". Under the new lines the same answer puts mState back to ButtonWait and sets both properties to true, so the field still reads "Reds" but can be changed to "Blues" and confirmed again.

Now take a player who confirms and, before any answer, goes through the confirmation once more. Today that constructs two MessageSignUp objects. With the new guard, the first confirmation sets mState to Sending, OnButtonClickOk returns at its first check, and just one message exists. If a second tap somehow reaches OnButtonYes directly, the same check stops it there before it plays a sound or touches the dialog.

I want the waiting time to be a real state, not another loose boolean. The form already has a State enum whose last step is ButtonWait, and sending is exactly the step that follows it. Adding Sending at the end leaves the existing members where they are. The enum is private, so no other class can rest on it. One small method, IsSignUpLocked, then combines mIsEnd with that state for the two places that must refuse to go on.

A tempting shortcut is to set mIsEnd in OnButtonYes and clear it on failure. I reject that because mIsEnd means the sign-up succeeded, and the comment in the success branch says the form is done at that point. Reusing it would make a pending request and a finished one look identical, and a late failure could then reopen a form that has already completed. Keeping the two facts apart lets the reopening step check both.

Another option is to stop using enabled and rely on interactable, which OnButtonClickOk has already set to false. That would be shorter, but the two properties can draw a control differently, and I have no reason to alter how the fields look while sending or after success. So I keep enabled as the switch for sending and restore it together with interactable on failure. The two settings get one helper each, which also removes the repeated groups of four assignments.

The order inside OnButtonYes matters. The form has to enter Sending before Send is called, because an answer might in principle arrive during that call. If the state were set afterwards, a quick failure would find ButtonWait, skip the reopening, and then the form would be locked with nothing left to unlock it. Putting BeginSending where the enabled assignments are now avoids this and keeps the order of the remaining steps.

Reopening needs its own conditions. It does nothing if mIsEnd is already set, so a stray failure after a success cannot revive the form. It also does nothing unless the state is Sending, so a repeated failure answer cannot unlock the fields underneath a confirmation that has since been opened. Finally, an answer can outlive the scene. Today a failure touches no control, and I do not want it to start throwing on destroyed ones, hence the check of this against null.

OnButtonNo gets a narrower guard: it returns only while mState is Sending. It is public, and a call during sending would set interactable back to true on controls that should stay locked. I do not use the wider check here, because if a success ever arrived while the dialog was open, No should still be able to close it. In the normal flow the dialog is already inactive by the time Sending begins, so the guard costs the player nothing.

The form's own button, eYesBtn, becomes non-interactable when sending begins and usable again on failure. It is probably the control that leads to OnButtonClickOk, though that wiring lives outside the code and should be checked. The guard in the method is what actually prevents the second request, and the button's state only shows the player that a tap will have no effect. After a success it stays unavailable, which is a small visible difference from now.

I add no message for the failure. Any text would need a key that exists in the text data, and the network layer probably reports its own errors, which still has to be checked. If that layer also resends by itself after a false return, a reopened form could overlap with its retry, so that is worth confirming too. The return value stays false either way. The code that sets up this form only adds the component and fills the mask objects and the two default names, so it is unaffected.

A test should confirm once, deliver a failure, and check that all four controls have enabled and interactable true, that eYesBtn is interactable, and that the area, hometown and names are unchanged. It should then alter the club name, confirm again, and expect the new name in the second message. Another should call OnButtonClickOk and OnButtonYes while an answer is pending and expect a single message and a closed dialog. A last one should deliver a failure after a success and expect the form to stay locked.

@@ -5,8 +5,9 @@
  * resets only those. Progress is gated by mState and the mask objects. The first area choice
  * unmasks the hometown step. The first hometown choice unmasks both name fields, fills in their
  * defaults and shows the Yes button. OnButtonClickOk validates the input and opens a confirmation
- * dialog; OnButtonYes builds UserData and sends MessageSignUp, and callbackMessage stores the
- * result and sets mIsEnd, after which the guarded handlers stop responding.
+ * dialog; OnButtonYes builds UserData and sends MessageSignUp, and mState is Sending until
+ * callbackMessage gets the answer. A failure reopens the form with its values kept; a success is
+ * stored and sets mIsEnd, after which the guarded handlers stop responding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// The first area choice moves InputCity to InputHometown, and the first hometown choice moves
-	/// InputHometown to ButtonWait; later re-selections leave the state where it is.
+	/// InputHometown to ButtonWait; later re-selections leave the state where it is. OnButtonYes
+	/// moves ButtonWait to Sending, and a failed sign-up moves it back to ButtonWait.
 	/// </summary>
 	private enum State
 	{
@@ -38,6 +40,7 @@
 		InputClub,
 		InputChatName,
 		ButtonWait,
+		Sending,
 
 	}
 
@@ -368,7 +371,8 @@
 
 	public void OnButtonClickOk()
 	{
-		if( mIsEnd )
+		// No new confirmation while a request is under way or after one has succeeded.
+		if( IsSignUpLocked() )
 		{
 			return;
 		}
@@ -401,11 +405,9 @@
 			return;
 		}
 
-		// Input is locked while the confirmation dialog is open; OnButtonNo unlocks it again.
-		eCityButton.interactable = false;
-		eHometownButton.interactable = false;
-		eInputClubNameText.interactable = false;
-		eInputChatNameText.interactable = false;
+		// Input is locked while the confirmation dialog is open; OnButtonNo or a failed sign-up
+		// unlocks it again.
+		SetInputInteractable(false);
 
 		DialogDraw();
 
@@ -478,16 +480,16 @@
 
 	public void OnButtonYes()
 	{
+		if( IsSignUpLocked() )
+		{
+			return;
+		}
 		Sound.PlayDecideSE();
 		BackButtonManager.Instance.DeleteList(eDialogObj);
 		eDialogObj.SetActive(false);
 
-		// Sets enabled rather than interactable, so the interactable restore in OnButtonNo does
-		// not bring these controls back.
-		eCityButton.enabled = false;
-		eHometownButton.enabled = false;
-		eInputClubNameText.enabled = false;
-		eInputChatNameText.enabled = false;
+		// Must run before Send, so that the answer always finds the form in Sending.
+		BeginSending();
 
 		// Must run before the message is constructed, because it creates the mDemoUserData that
 		// the message carries.
@@ -499,13 +501,70 @@
 
 	public void OnButtonNo()
 	{
+		// The form stays locked until the request has its answer.
+		if( mState == State.Sending )
+		{
+			return;
+		}
 		Sound.PlayCancelSE();
 		BackButtonManager.Instance.DeleteList(eDialogObj);
 		eDialogObj.SetActive(false);
-		eCityButton.interactable = true;
-		eHometownButton.interactable = true;
-		eInputClubNameText.interactable = true;
-		eInputChatNameText.interactable = true;
+		SetInputInteractable(true);
+	}
+
+	/// <summary>
+	/// True while a sign-up request waits for its answer and after one has succeeded.
+	/// </summary>
+	private bool IsSignUpLocked()
+	{
+		return mIsEnd || mState == State.Sending;
+	}
+
+	/// <summary>
+	/// Locks the whole form, including the Yes button, for the time the request is under way.
+	/// </summary>
+	private void BeginSending()
+	{
+		mState = State.Sending;
+		SetInputEnabled(false);
+		eYesBtn.interactable = false;
+	}
+
+	/// <summary>
+	/// Gives the form back after a failed sign-up. The chosen ids and the names are kept, so the
+	/// player can correct them or send them again.
+	/// </summary>
+	private void ReopenForm()
+	{
+		// The answer may come after the scene is destroyed, after a success, or a second time.
+		if( this == null || mIsEnd || mState != State.Sending )
+		{
+			return;
+		}
+		mState = State.ButtonWait;
+		SetInputEnabled(true);
+		SetInputInteractable(true);
+		eYesBtn.interactable = true;
+	}
+
+	private void SetInputInteractable(bool isInteractable)
+	{
+		eCityButton.interactable = isInteractable;
+		eHometownButton.interactable = isInteractable;
+		eInputClubNameText.interactable = isInteractable;
+		eInputChatNameText.interactable = isInteractable;
+	}
+
+	/// <summary>
+	/// Separate from interactable: only sending turns these off, and only ReopenForm turns them
+	/// on again.
+	/// </summary>
+	private void SetInputEnabled(bool isEnabled)
+	{
+		eCityButton.enabled = isEnabled;
+		eHometownButton.enabled = isEnabled;
+		eInputClubNameText.enabled = isEnabled;
+		eInputChatNameText.enabled = isEnabled;
 	}
 
 	public bool IsBackKey()
@@ -577,13 +636,14 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing on failure. On success it saves the first-boot flag and
+	/// Reopens the form and returns false on failure. On success it saves the first-boot flag and
 	/// division id, hands the message to the title scene, sets the chat account and connects,
 	/// tracks an event, plays the out animation and marks the demo as signed.
 	/// </summary>
 	private bool callbackMessage( Core.NetworkMessage message )
 	{
 		if ( !message.IsSuccess ) {
+			ReopenForm();
 			return false;
 		}
 		Network.MessageSignUp _message = (Network.MessageSignUp)message;
